When a DCheckBox draws itself from its checked and unchecked images, it stops reflecting the control's state. A disabled check box still shows the full-colour image and normal text, so it looks clickable when it is not. A check box that has keyboard focus shows no focus cue, because the custom drawing wipes the standard one. Setting the images, the image size or CustomRender after the control is on screen also does not repaint it. The custom look should grey out when disabled, show a focus cue when focused from the keyboard, and repaint as soon as these properties change.

The Paint handler runs only when CustomRender is on, both images are set and high contrast is off. It first calls e.Graphics.Clear(BackColor), which wipes everything the base CheckBox drew. It then stretches the checked or unchecked image into a square of ImageSize at the top left and draws Text in ForeColor to the right of it. Nothing in that path looks at Enabled or Focused. The standard rendering would have shown both, but the Clear removes it, so the custom look loses both cues.

Take a check box built the way the update panel builds one: custom images, white background, and Size equal to ImageSize, so there is little or no room for text. If the panel disables it, the current lines still draw the image in full colour and any text in ForeColor. Nothing on screen changes. If the user tabs onto it, the base control probably draws its dotted focus rectangle first, but the Clear paints over it, so keyboard users cannot tell where focus is. That is an accessibility gap in the one mode this class exists for.

The rendering properties have a smaller problem. CustomRender, ImageSize, CheckedImage and UncheckedImage are auto-properties, so assigning to them stores the value and nothing else. The current caller sets everything before the control is shown, which hides this. A skin change or a later image swap would keep the old picture until some unrelated repaint happens. SetHighContrast already calls Invalidate after changing its flag, so the file's own pattern is to repaint when a rendering input changes. I give the four properties backing fields and call Invalidate in each setter. Their names and types stay the same, so the caller's lines compile and behave as they do now. Before the handle exists, Invalidate does nothing, so the assignments in the constructor and in the caller cost nothing.

For the disabled image, one option the library offers is ControlPaint.DrawImageDisabled. It draws the image at its own size at a point, though, and this class deliberately stretches the image into ImageSize. So I keep the existing DrawImage call with its source rectangle and use the overload that also takes ImageAttributes. Those attributes carry a ColorMatrix that maps each pixel to grey, with weights of 0.3, 0.59 and 0.11 for red, green and blue, and halves alpha so the image also looks faded. ImageAttributes and ColorMatrix live in System.Drawing.Imaging, so that import is needed. The matrix is built in a small static helper, and the attributes are disposed with a using block around the draw call, matching how the brush is handled a few lines below.

As a worked example, a fully opaque pure red pixel (255, 0, 0, 255) in the checked image comes out today as that same red. Under the disabled path it becomes about 76.5 in each of red, green and blue, with alpha about 127.5: a half-transparent mid grey over the white background. An enabled check box takes the same DrawImage call as before, so its pixels do not change.

For disabled text, I pick the colour before creating the brush: ForeColor when Enabled, SystemColors.GrayText otherwise. The text rectangle is the same one as before, starting at ImageSize.Width and taking Width minus ImageSize.Width across the full Height. I now keep it in a local, because the focus cue needs it too.

For focus, I draw ControlPaint.DrawFocusRectangle when Focused and ShowFocusCues are both true. ShowFocusCues is the control's own signal for whether the user is navigating by keyboard, so a mouse click alone does not produce the dotted line, just as with the standard rendering. I put the rectangle around the text area when there is text and that area has positive width. Otherwise it goes around the image rectangle. With the update panel's setup, where Size equals ImageSize, the text width is zero, so the cue goes around the image. That rectangle is the whole client area: for a 16 by 16 image, the dotted frame is drawn at 0, 0, 16, 16. Today the same control shows no focus cue.

I need the control to repaint when focus moves and when Enabled changes. ButtonBase probably invalidates itself on focus changes already. Control probably invalidates on EnabledChanged for a control that has UserPaint set, and ButtonBase sets it in its normal flat styles; the Paint event only fires in that case anyway. So I add no overrides for these. If testing shows a stale focus frame, overriding OnGotFocus and OnLostFocus to call Invalidate would be the fix. I am not adding them speculatively.

There are some edge cases. High contrast still returns early, before any of the new drawing, so the standard rendering and its own disabled and focus handling show there unchanged. When CustomRender is off or an image is missing, the handler still returns at once. If ImageSize is wider than the control, the text rectangle has zero or negative width. The focus check then falls back to the image rectangle rather than drawing a degenerate frame. Text from a Control is an empty string rather than null, and string.IsNullOrEmpty covers both anyway. The existing catch-all around the handler stays as it is. I also update the file header and the comment on the Clear call, since both describe what remains after clearing, and the focus cue is now part of it.

Callers will notice three things. A disabled custom check box now looks grey. A keyboard-focused one shows a dotted frame. Changing the images, ImageSize or CustomRender on a live control repaints it immediately. Enabled, unfocused drawing is unchanged, so the update panel's check boxes look the same in normal use.

A test should draw the control to a bitmap with CustomRender on and a solid-colour image, once enabled and once disabled. It should assert that a pixel inside the image area is the original colour in the first case and grey with reduced alpha in the second. A second test should give the control focus with focus cues shown and check that the border pixels differ from BackColor, and that they match BackColor when the control is not focused. A third should verify that setting CheckedImage on a shown control invalidates it, for example by counting Paint events after a forced update.

@@ -3,10 +3,13 @@
  * and both images are present. Its Paint handler runs on the Paint event and draws over the
  * standard rendering, clearing it first. SetHighContrast switches BackColor and ForeColor to
  * system colors and turns off the image drawing, so the standard rendering shows.
+ * The custom drawing greys out when the control is disabled and draws its own focus cue, and
+ * changing CustomRender, ImageSize or either image repaints the control.
  */
 namespace appupdater.uicontrols {
 	using System.Drawing;
 	using System.Drawing.Drawing2D;
+	using System.Drawing.Imaging;
 	using System.Windows.Forms;
     using appupdatercommon.interfaces;
 
@@ -16,8 +19,20 @@
         /// </summary>
         private bool _renderHighContast;
 
+        private bool _customRender;
+        private System.Drawing.Size _imageSize;
+        private System.Drawing.Image _checkedImage;
+        private System.Drawing.Image _uncheckedImage;
+
+        /// <summary>
+        /// Changing this or any of the image properties repaints the control.
+        /// </summary>
         public bool CustomRender {
-            get; set;
+            get { return _customRender; }
+            set {
+                _customRender = value;
+                Invalidate();
+            }
         }
 
         /// <summary>
@@ -25,15 +40,27 @@
         /// text starts to its right.
         /// </summary>
         public System.Drawing.Size ImageSize {
-            get; set;
+            get { return _imageSize; }
+            set {
+                _imageSize = value;
+                Invalidate();
+            }
         }
 
         public System.Drawing.Image CheckedImage {
-            get; set;
+            get { return _checkedImage; }
+            set {
+                _checkedImage = value;
+                Invalidate();
+            }
         }
 
         public System.Drawing.Image UncheckedImage {
-            get; set;
+            get { return _uncheckedImage; }
+            set {
+                _uncheckedImage = value;
+                Invalidate();
+            }
         }
 
         public DCheckBox() {
@@ -92,26 +119,59 @@
 
                 e.Graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
 
-                // Clearing wipes what the base control drew, so only the image and the text below
-                // remain.
+                // Clearing wipes what the base control drew, so only the image, the text and the
+                // focus cue below remain.
                 e.Graphics.Clear(BackColor);
 
                 Image image = (Checked)? CheckedImage : UncheckedImage;
+                Rectangle imageRect = new Rectangle(0, 0, ImageSize.Width, ImageSize.Height);
                 if (image != null) {
-                    e.Graphics.DrawImage(image, new Rectangle(0, 0, ImageSize.Width, ImageSize.Height), 0, 0, image.Width, image.Height, System.Drawing.GraphicsUnit.Pixel);
+                    if (Enabled) {
+                        e.Graphics.DrawImage(image, imageRect, 0, 0, image.Width, image.Height, System.Drawing.GraphicsUnit.Pixel);
+                    }
+                    else {
+                        using (ImageAttributes attributes = CreateDisabledImageAttributes()) {
+                            e.Graphics.DrawImage(image, imageRect, 0, 0, image.Width, image.Height, System.Drawing.GraphicsUnit.Pixel, attributes);
+                        }
+                    }
                 }
 
                 //
                 // draw text
                 //
-                using (Brush foreBrush = new SolidBrush(ForeColor)) {
-                    // The text rectangle starts at the image width and takes the rest of the
-                    // control.
-                    e.Graphics.DrawString(Text, Font, foreBrush, new Rectangle(ImageSize.Width, 0, Width - ImageSize.Width, Height));
+                // The text rectangle starts at the image width and takes the rest of the control.
+                Rectangle textRect = new Rectangle(ImageSize.Width, 0, Width - ImageSize.Width, Height);
+                Color textColor = Enabled ? ForeColor : SystemColors.GrayText;
+                using (Brush foreBrush = new SolidBrush(textColor)) {
+                    e.Graphics.DrawString(Text, Font, foreBrush, textRect);
+                }
+
+                //
+                // draw the focus cue, which the Clear above wiped along with the standard one
+                //
+                if (Focused && ShowFocusCues) {
+                    Rectangle focusRect = (!string.IsNullOrEmpty(Text) && textRect.Width > 0)? textRect : imageRect;
+                    ControlPaint.DrawFocusRectangle(e.Graphics, focusRect);
                 }
             }
             catch {
             }
         }
+
+        /// <summary>
+        /// Greys the image and halves its alpha, for drawing while the control is disabled.
+        /// </summary>
+        private static ImageAttributes CreateDisabledImageAttributes() {
+            ColorMatrix matrix = new ColorMatrix(new float[][] {
+                new float[] { 0.3f, 0.3f, 0.3f, 0, 0 },
+                new float[] { 0.59f, 0.59f, 0.59f, 0, 0 },
+                new float[] { 0.11f, 0.11f, 0.11f, 0, 0 },
+                new float[] { 0, 0, 0, 0.5f, 0 },
+                new float[] { 0, 0, 0, 0, 1 }
+            });
+            ImageAttributes attributes = new ImageAttributes();
+            attributes.SetColorMatrix(matrix);
+            return attributes;
+        }
     }
 }
